The four authorization attributes for task, contacthistory, handler and popularitem each carry their own full copy of the same claim check, and only the claim type string differs. Any change to the check has to be repeated four times, and a missed copy would leave one attribute deciding differently from the others. Please have the check written once, so that each attribute states only the claim type it requires. The four attribute names, the AccessType setting and the outcome of every authorization decision must stay exactly as they are for existing controllers.

Each of the four attributes derives directly from AuthorizeAttribute, declares its own AccessType property and overrides IsAuthorized. In ContactHistoryAuthorizeAttribute, HandlerAuthorizeAttribute and PopularItemAuthorizeAttribute the bodies match line for line: get the principal from the request context, return false if it is not a ClaimsPrincipal, then ask HasClaim for a claim with the right type and value. The task version ends in the same HasClaim call. The only thing that really varies is one string literal.

The cost of this is maintenance. The matching rule has two parts that are easy to confuse: the claim type is compared with ==, so its case matters, while the value is compared with StringComparison.OrdinalIgnoreCase. With four copies, someone who adjusts one comparison has to remember three more places, and nothing in the compiler would point out a copy that was forgotten. The comments that explain the rule sit only on the task class, so a reader who starts at the handler class does not see them.

I want one abstract base class that owns AccessType and IsAuthorized, with each concrete attribute supplying its claim type. The existing task class is the best starting point because it already has the comments. I turn it into AccessClaimAuthorizeAttribute, replace the literal "task" in its HasClaim call with a ClaimType property, and then reintroduce TaskAuthorizeAttribute as a small derived class. The other three shrink to the same shape, each holding a single override of ClaimType.

One alternative is a static helper that takes the user, the claim type and AccessType. That would remove the duplicated HasClaim expression, but each attribute would still need its own property and its own IsAuthorized override to call the helper, so much of the repetition would remain. Another is a single concrete attribute with a settable claim type. That would move the strings to the places where the attribute is applied, where a typing mistake in "popularitem" is much easier to make, and it would not keep the four existing names by itself.

I make ClaimType a protected abstract property rather than a constructor argument. Being abstract, it forces every new derived attribute to name its claim type before it compiles. Being protected and read-only, it cannot be set as a named argument where an attribute is applied, so AccessType does not gain a confusing companion there. The base class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract means it cannot be applied to an action on its own.

Compatibility rests on the fact that C# accepts inherited public properties as named attribute arguments. A controller action marked with HandlerAuthorize and AccessType set to "read" therefore still compiles after the property moves to the base class. The four attributes also remain AuthorizeAttribute subclasses, now one level further down, so anything that treats them as such still works. Code that used reflection to look only at members declared directly on each attribute would notice the move, but that is probably not done anywhere. It is also worth checking that the new base class name is not already taken in this namespace.

Take HandlerAuthorize with AccessType "read" and a user who holds a claim of type "handler" with value "READ". Today the type equals the literal "handler" and the value matches ignoring case, so IsAuthorized returns true. Afterwards ClaimType returns "handler", the same two comparisons run, and the result is again true. If the user's only claim has type "Handler" and value "read", the case-sensitive type comparison fails both today and afterwards, so the result is false in both. Similarly, a user whose only claim is "task" with value "read" is still refused by HandlerAuthorize, because each derived class returns its own claim type.

The header comment also has to change, since it says that each of the four classes overrides IsAuthorized. After this work only their common base class does, and the comment should say so. Its statements that the four run the same check and differ only in claim type remain true, and now the structure of the code guarantees them. The note about exact type matching and case-insensitive value matching also applies to all four attributes, because it sits beside the one shared comparison.

Tests should run against the four concrete attributes rather than the base class, since a wrong string in one of the overrides is the most likely mistake here. For each attribute I would pin down that its own claim type with the right value in a different case is accepted, that the same type in a different case is refused, and that a claim of another attribute's type is refused. A principal that is not a ClaimsPrincipal should be refused as well. A table of attribute and claim type pairs covers this compactly, and a fifth kind of access would need only one more row.

@@ -1,9 +1,9 @@
 /*
  * Limits Web API actions to callers whose claims grant a named kind of access. Four attribute
  * classes run the same check and differ only in the claim type they look for: task,
- * contacthistory, handler or popularitem. Each overrides IsAuthorized, so a false result makes the
- * base AuthorizeAttribute treat the request as unauthorized. AccessType is set where the attribute
- * is applied and names the claim value the caller must hold.
+ * contacthistory, handler or popularitem. Their common base class overrides IsAuthorized, so a
+ * false result makes AuthorizeAttribute treat the request as unauthorized. AccessType is set where
+ * the attribute is applied and names the claim value the caller must hold.
  */
 using System;
 using System.Security.Claims;
@@ -12,8 +12,13 @@
 
 namespace Dorneno.Kcs.Web.ReportApi.Authorization;
 
-public class TaskAuthorizeAttribute : AuthorizeAttribute
+public abstract class AccessClaimAuthorizeAttribute : AuthorizeAttribute
 {
+    /// <summary>
+    /// The claim type to look for. Each derived attribute names its own.
+    /// </summary>
+    protected abstract string ClaimType { get; }
+
     /// <summary>
     /// The claim value to require, compared ignoring case, so "read" and "READ" both match.
     /// </summary>
@@ -30,55 +35,27 @@
 
         // Passes if any single claim matches on both parts: the type must match exactly, including
         // case, while the value is matched ignoring case.
-        return user.HasClaim(c => c.Type == "task" &&
+        return user.HasClaim(c => c.Type == ClaimType &&
                                   string.Equals(c.Value, AccessType, StringComparison.OrdinalIgnoreCase));
     }
 }
 
-public class ContactHistoryAuthorizeAttribute : AuthorizeAttribute
+public class TaskAuthorizeAttribute : AccessClaimAuthorizeAttribute
 {
-    public string? AccessType { get; set; }
-
-    protected override bool IsAuthorized(HttpActionContext actionContext)
-    {
-        if (actionContext.ControllerContext.RequestContext.Principal is not ClaimsPrincipal user)
-        {
-            return false;
-        }
-
-        return user.HasClaim(c => c.Type == "contacthistory" &&
-                                  string.Equals(c.Value, AccessType, StringComparison.OrdinalIgnoreCase));
-    }
+    protected override string ClaimType => "task";
 }
 
-public class HandlerAuthorizeAttribute : AuthorizeAttribute
+public class ContactHistoryAuthorizeAttribute : AccessClaimAuthorizeAttribute
 {
-    public string? AccessType { get; set; }
-
-    protected override bool IsAuthorized(HttpActionContext actionContext)
-    {
-        if (actionContext.ControllerContext.RequestContext.Principal is not ClaimsPrincipal user)
-        {
-            return false;
-        }
-
-        return user.HasClaim(c => c.Type == "handler" &&
-                                  string.Equals(c.Value, AccessType, StringComparison.OrdinalIgnoreCase));
-    }
+    protected override string ClaimType => "contacthistory";
 }
 
-public class PopularItemAuthorizeAttribute : AuthorizeAttribute
+public class HandlerAuthorizeAttribute : AccessClaimAuthorizeAttribute
 {
-    public string? AccessType { get; set; }
+    protected override string ClaimType => "handler";
+}
 
-    protected override bool IsAuthorized(HttpActionContext actionContext)
-    {
-        if (actionContext.ControllerContext.RequestContext.Principal is not ClaimsPrincipal user)
-        {
-            return false;
-        }
-
-        return user.HasClaim(c => c.Type == "popularitem" &&
-                                  string.Equals(c.Value, AccessType, StringComparison.OrdinalIgnoreCase));
-    }
+public class PopularItemAuthorizeAttribute : AccessClaimAuthorizeAttribute
+{
+    protected override string ClaimType => "popularitem";
 }
